A resource manager always returns its texts in the UI language of the thread that asks. Code that needs one fixed language, say a printed document in the customer's language while the screen stays in the operator's, has to switch the whole thread's UI culture around the calls.

Let a resource manager be set to a culture of its own, which can be read back and cleared again. Every lookup made through it should then use that culture, including the part that cascades to other resource sets, so one manager never mixes languages by setting. Managers with no culture set must behave exactly as today.

The language of a text is decided in one place. GetOwnString calls m_oResourceManager.GetString with the id alone, and that overload of the framework's ResourceManager takes the current UI culture of the calling thread. Neither GetOwnString nor GetResourceString carries any notion of a culture, so the only way to influence the result is to change the thread. That is awkward, because a temporary switch affects every other resource the thread loads in the meantime, and it has to be undone even when something throws.

The first question is where the choice belongs. A second GetResourceString taking a culture would be the obvious move, but it serves only code that makes the call itself. Controls in this program are handed a CResourceManagerEx in ResourceConfiguration and call GetResourceString with just an id, so each of them would need an extra argument to pass along. A setting on the instance reaches them all without touching a call, and it sits naturally beside p_bCascadeResource, which is also a per-instance choice. So I add a p_oCulture property, with null as the default.

Null has to mean what happens now. The two-argument GetString treats a null culture as a request for the current UI culture, which is also what the one-argument call uses. I can therefore pass the field through always, with no branch between two overloads. A manager that nobody configures still follows the thread, and it does so at each lookup, not with a culture captured when the object is built. A user who changes the UI language later still sees the change.

Cascading needs a decision. When the own set lacks the id, the loop calls GetOwnString on the other instances. If each of those used its own setting, a manager fixed to German could hand back a Polish text because the set that happened to know the id is fixed to Polish. The caller asked the first manager, so its culture should win. That is why GetOwnString takes the culture as a parameter instead of reading the field of the instance it runs on. The same rule works in the other direction: a manager with null keeps following the thread even when it borrows a text from a set that has a fixed culture.

Take the id IDS_Parity_Even on a thread whose UI culture is pl-PL, and suppose the set has a Polish text "Parzysta" and a German one "Gerade". Today GetString receives only the id and yields "Parzysta", whatever the caller would prefer. With p_oCulture set to de-DE, the call receives that culture and yields "Gerade", while the thread stays Polish. With p_oCulture left at null, the result is "Parzysta" as before. If the id exists only in another cascading set that is itself fixed to pl-PL, asking the German manager still gives "Gerade".

One lookup may ask several sets, and the property could be changed from another thread while that happens. I read the field into a local at the start of GetResourceString and use it for the own set and for the whole loop. The existing remark that asking this instance again would only repeat the same miss then stays true as well, since the culture cannot differ between the two attempts.

Fallback inside a set remains the framework's business. If a set has no German text but has a neutral one, GetString returns the neutral text, and that counts as found, so the cascade is not entered. This is how a missing translation already behaves under the thread's culture, and I do not want a fixed culture to follow a different rule. The null id check and the catch for MissingManifestResourceException still surround the call as they do now.

GetOwnString is private, so changing its parameters affects no derived class. A test should pin a fixed culture against a different thread culture, the return to the thread's culture after setting null, and a cascaded lookup where the two sets have different cultures. The existing expectations, "Even" for IDS_Parity_Even and the id itself for IDS_NoSuchKey, should hold untouched on an unconfigured manager.

@@ -9,6 +9,7 @@
 {
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Reflection;
     using System.Resources;
 
@@ -35,6 +36,11 @@
         private readonly ENoMessageAction m_eNoMessageAction;
 
         private bool m_bCascadeResource;
+
+        /// <summary>
+        /// Null: the UI culture of the calling thread applies.
+        /// </summary>
+        private CultureInfo m_oCulture;
 
         #endregion Pola
 
@@ -72,13 +78,27 @@
             }
         }
 
+        /// <summary>
+        /// Culture in which this instance looks up its texts. Null, the default, follows the UI
+        /// culture of the calling thread at each lookup. When a lookup cascades, the other resource
+        /// sets are asked for the culture of the instance that was called, not for their own.
+        /// </summary>
+        public CultureInfo p_oCulture
+        {
+            get { return m_oCulture; }
+            set { m_oCulture = value; }
+        }
+
         #endregion Właściwości
 
         #region Metody
 
         public string GetResourceString(string i_sResourceId)
         {
-            string sText = GetOwnString(i_sResourceId);
+            // The culture is read once, so all sets asked in one lookup get the same one even if
+            // p_oCulture is changed meanwhile.
+            CultureInfo oCulture = m_oCulture;
+            string sText = GetOwnString(i_sResourceId, oCulture);
             if (sText == null && m_bCascadeResource)
             {
                 CResourceManagerEx[] arrCascade;
@@ -94,7 +114,9 @@
                     // the same miss.
                     if (arrCascade[i] != this)
                     {
-                        sText = arrCascade[i].GetOwnString(i_sResourceId);
+                        // The culture of the called instance counts here, so that a set with
+                        // another p_oCulture does not bring in a text of a different language.
+                        sText = arrCascade[i].GetOwnString(i_sResourceId, oCulture);
                     }
                 }
             }
@@ -123,7 +145,11 @@
 
         #region Metody pomocnicze
 
-        private string GetOwnString(string i_sResourceId)
+        /// <summary>
+        /// Asks only the resource set of this instance. The culture comes from the caller and
+        /// m_oCulture is not used here; null stands for the UI culture of the calling thread.
+        /// </summary>
+        private string GetOwnString(string i_sResourceId, CultureInfo i_oCulture)
         {
             // A null id is treated as missing, not passed on to GetString.
             if (i_sResourceId == null)
@@ -132,7 +158,7 @@
             }
             try
             {
-                return m_oResourceManager.GetString(i_sResourceId);
+                return m_oResourceManager.GetString(i_sResourceId, i_oCulture);
             }
             catch (MissingManifestResourceException)
             {
